The Garmin radio device times its status request purely by counting heartbeats, whatever the link is doing. If the transport connects just after a heartbeat that was due to send, the radio is not asked for its status until up to ten heartbeats later, and the same happens after a reconnect. A frequency change is not followed up any sooner either. The request should go out on the first heartbeat that finds the link up, on the first heartbeat after a frequency has been sent, and otherwise every tenth heartbeat as today.

Heartbeat adds one to heartbeatCount on every call and calls SendRadioStatusRequest when the count leaves a remainder of 1 after division by ten, so on calls 1, 11, 21 and so on. The connection check sits one level down, inside SendRadioStatusRequest, which returns quietly when the transport is not connected. The cause of the problem is that split: the schedule is settled before anyone looks at the link, and a turn that falls while the link is down is simply used up.

Take a device whose transport is still down at heartbeat 1 and comes up before heartbeat 2. Today heartbeat 1 reaches SendRadioStatusRequest and sends nothing, heartbeats 2 to 10 do not qualify, and the first request leaves on heartbeat 11. What I want is a request on heartbeat 2, the first one that sees the link, and then the normal spacing from there, so the next is on heartbeat 12. A cable pulled and replugged in the middle of a session behaves the same way.

The second gap is tuning. When a frequency sentence has been written, nothing brings the next status request forward. With the link up from the start and a frequency sent between heartbeats 3 and 4, the present count asks again on heartbeat 11. The moment right after a tuning change is when the radio's status is most worth asking for, so I want heartbeat 4 to carry the request, followed by heartbeat 14 if nothing else happens.

Both cases come down to one idea: a request is either due now or due when ten heartbeats have passed since the last one. I replace the running total with a count since the last request, plus a flag saying a request is due. The flag starts out set, which keeps the first connected heartbeat sending. With a steady link and no tuning, heartbeat 1 sends and zeroes the count, heartbeats 2 to 10 bring it to 9, and heartbeat 11 brings it to 10 and sends. That is the same 1, 11, 21 pattern as now.

I considered keeping heartbeatCount and just resetting it to zero on a disconnected heartbeat. That would fix the reconnect, and resetting it after a frequency would even fix the tuning case, but then two methods would write to one counter that is also being incremented. Sending the status request straight after the frequency sentence is the other obvious route. I prefer to leave it to the heartbeat, because several quick tuning steps then collapse into a single request, and the bytes written for a frequency change stay exactly what they are.

The connection check moves up into Heartbeat, because the schedule now depends on it. A disconnected heartbeat sets the flag and returns before counting. SendRadioStatusRequest then has one caller, which has already checked, so its own check goes; a second one there could only swallow a request after the flag had been cleared. The window in which the link drops between the check and SendBytes exists today too and is no wider in any way that matters. A drop that begins and ends between two heartbeats goes unnoticed, and I accept that.

Order matters in two spots. Heartbeat clears the flag and the count before it sends, so if SendBytes throws, the next attempt comes a full interval later, as it does now, and not on every heartbeat. The frequency path sets the flag only after its bytes are written, so a request cannot overtake the change it is meant to follow. Tuning probably comes from a different thread than the heartbeat in some setups, which I would have to check, so I mark the flag volatile; only Heartbeat touches the count.

There is a small side benefit. The present total grows for as long as the device lives, and once an int wraps to negative its remainder can no longer be 1, so requests would stop for a very long time. The new count never passes ten. Nothing changes for whoever builds the device: it is constructed from a transport alone, and the constructor stays as it is. The status sentence itself is also untouched.

A test should use a transport whose connected state can be switched. It should pin requests on heartbeats 1, 11 and 21 with a steady link, a request on the first heartbeat after a late connect and after a drop, and none while down. It should also pin one request, not several, on the heartbeat following two frequency changes, with the next one ten heartbeats later. The comment at the top of the source describes the sends, so it needs to state the new timing.

@@ -1,7 +1,9 @@
 /*
  * Drives a radio over a device transport by writing ASCII PGRMC sentences: frequency changes built
  * by GeneratePgrmc, and a fixed status request sent from Heartbeat. Neither send does anything
- * while the transport is disconnected.
+ * while the transport is disconnected. The status request goes out on the first heartbeat that
+ * finds the transport connected, on the first heartbeat after a frequency change was sent, and
+ * otherwise on every tenth heartbeat after the previous request.
  */
 using Garvelix.Aviation;
 using Garvelix.PelroZo.IO.Devices.Transport;
@@ -10,7 +12,15 @@
 {
   internal class RadioGtr225Gnc255Device : RadioDevice
   {
-    private int heartbeatCount;
+    // Heartbeats from one status request to the next while the link stays up and nothing is tuned.
+    private const int StatusRequestInterval = 10;
+
+    // Connected heartbeats since the last status request. Only Heartbeat touches it.
+    private int heartbeatsSinceStatusRequest;
+
+    // True when the next connected heartbeat must send a status request without waiting for the
+    // interval. Volatile because SendFrequency may run on another thread than Heartbeat.
+    private volatile bool statusRequestDue = true;
 
     public RadioGtr225Gnc255Device(IDeviceTransport transport)
       : base(transport)
@@ -20,22 +30,32 @@
     public override void Heartbeat()
     {
       base.Heartbeat();
-      this.heartbeatCount++;
 
-      // Sends on the 1st, 11th, 21st heartbeat and so on, once every ten calls starting with the
-      // first.
-      if (this.heartbeatCount % 10 == 1)
+      if (!this.Transport.IsConnected)
       {
-        this.SendRadioStatusRequest();
+        // Whatever was known about the radio is out of date once the link is back, so ask again
+        // on the first heartbeat that finds it up.
+        this.statusRequestDue = true;
+        return;
       }
-    }
 
-    private void SendRadioStatusRequest()
-    {
-      if (!this.Transport.IsConnected)
+      // On a steady link this sends on the 1st, 11th, 21st heartbeat and so on.
+      this.heartbeatsSinceStatusRequest++;
+      if (!this.statusRequestDue && this.heartbeatsSinceStatusRequest < StatusRequestInterval)
       {
         return;
       }
+
+      // Reset before sending: a send that throws is not repeated on every heartbeat, and a
+      // frequency change sent in the meantime can still mark the next request as due.
+      this.statusRequestDue = false;
+      this.heartbeatsSinceStatusRequest = 0;
+      this.SendRadioStatusRequest();
+    }
+
+    // The caller has already checked that the transport is connected.
+    private void SendRadioStatusRequest()
+    {
       string command = "0613000";
       string buffer = "$PGRMC" + command + GarminRadios.GenerateChecksum(command, 0, command.Length) + "\r\n";
       byte[] bytes = System.Text.Encoding.ASCII.GetBytes(buffer);
@@ -57,6 +77,8 @@
       string pgrmcString = GeneratePgrmc(service, slot, GarminRadioTransceiverFunction.NoChange);
       byte[] bytes = System.Text.Encoding.ASCII.GetBytes(pgrmcString);
       this.Transport.SendBytes(bytes, 0, bytes.Length);
+      // Set only after the bytes are written, so that the status request follows the change.
+      this.statusRequestDue = true;
       return true;
     }
 
